Two vapour-pressure formulas return non-finite or negative results instead of an error status. The closed-form dew point breaks on a zero or negative Pv, and specific volume breaks once Pv reaches the barometric pressure. Both should report an out-of-range Pv.

Cal_Tdp_Pv_2 takes Math.Log(dPv) in both of its expressions and never checks dPv first. Its own summary warns that dPv must be positive, but nothing enforces that. With dPv = 0 the log is negative infinity. The first expression then sums -Inf and +Inf, which gives NaN, so its sign test fails. The second expression becomes +Infinity, passes its test, and the method returns dTdp = +Infinity with eNormal. A negative dPv gives NaN from both expressions, so the loop runs ITERTIMES times and returns NaN, again with eNormal. Cal_Tdp_TdbandRH_2 reaches this path with RH 0, because Cal_Pv_TdbandRH then yields Pv 0.

Cal_Sv_PvandTdb divides by GloblePressure - dPv without any guard. At 20 °C with B = 101325, Pv = 101325 gives +Infinity. Pv = 102000 gives 84134 / -675, about -124.6, which is a negative specific volume. Neighbouring methods such as Cal_Den_TdbandPv and Cal_Tdb_PvandSv already reject a Pv above GloblePressure with eOutPv. This method should fail the same way and leave dSv at 0. I bound it at "dPv >= GloblePressure" rather than ">", because equality is exactly the division by zero. I leave negative Pv alone, since it still gives a finite, positive value, and rejecting it would change results the task does not cover. For Cal_Tdp_Pv_2 I reject dPv below PRECISION9, which matches the threshold Cal_D_Pv uses for a vanishing Pv.

I also check the internal callers that ignore these statuses. Cal_Ps_T_ByTdp only feeds Cal_Tdp_Pv_2 pressures from 100 up to GloblePressure, so it is unaffected as long as the barometric pressure exceeds 100. The Sv bisections (Cal_Tdb_HandSv and Cal_Tdb_RHandSv) sample up to 100 °C. There, RH·Ps can exceed B and the sampled Sv used to be negative. It now becomes 0. Both values lie below any valid target, so MidIter moves the same bound and the searches behave as before. With the default constructor, GloblePressure is 0, so a Pv of 0 now returns eOutPv instead of an infinite Sv.

Tests should pin down the following. Cal_Tdp_Pv_2 with 0 or -5 returns eOutPv and dTdp 0, while 1603 still returns a finite dew point. Cal_Sv_PvandTdb with Pv = B or Pv > B returns eOutPv and Sv 0, while 20 °C with Pv 1603 still gives about 0.8437.

@@ -172,14 +172,18 @@
         /// Alternates two closed-form expressions. The first is accepted while its result is
         /// negative, the second while its result is positive. Both depend only on dPv, so every
         /// pass repeats the same two values. If neither sign test passes, the loop runs ITERTIMES
-        /// times and returns the last value. dPv must be positive, because Math.Log of zero or a
-        /// negative number is not finite.
+        /// times and returns the last value. A dPv below PRECISION9, zero and negative values
+        /// included, returns eOutPv with dTdp 0, because Math.Log of such values is not finite.
         /// </summary>
         public _ErrorStatus Cal_Tdp_Pv_2(double dPv, out double dTdp)
         {
             int packNum = 0;
             bool bIsNeg = true;
             dTdp = 0.0;
+            if (dPv < TELLEZAPrecision.PRECISION9)
+            {
+                return _ErrorStatus.eOutPv;
+            }
             while (packNum < TELLEZAPrecision.ITERTIMES)
             {
                 if (bIsNeg)
@@ -282,6 +286,12 @@
         }
         public _ErrorStatus Cal_Sv_PvandTdb(double dPv, double dTdb, out double dSv)
         {
+            dSv = 0.0;
+            // Pv at or above GloblePressure would divide by zero or give a negative volume.
+            if (dPv >= this.GloblePressure)
+            {
+                return _ErrorStatus.eOutPv;
+            }
             double temdT = dTdb + C_dT273;
             // Sv = R·T/(B - Pv), with R from GetAirR. For example, 20 °C, Pv = 1603 and B = 101325
             // give 84134 / 99722 = 0.8437.
